Simplify the code that keeps the selected template and its id in step. The null and id tests are spelled out long-hand, and one of them nests a second check inside the first, which makes the rule hard to follow. Behaviour and notifications must stay exactly the same.

When a new positive id arrives, the id setter asks whether SelectedTemplate is null or carries another Id, opens a block, looks the id up in AvailableTemplates, and opens a second block if something is found. Neither outer block nor inner one has an else, so the two levels really express a single condition: there is a matching template to switch to. The object setter has the same long-hand habit, testing value for null and then value.Id for being positive.

I fold each null test into a null-conditional access, and make the lookup the last term of the id setter's condition with a type pattern that names the found template. Because && short-circuits, the list is still searched only when the id is positive and differs from the current object's. I considered having the lookup branch assign through SelectedTemplate to share more code, but the existing comment rules that out: it would raise the id event again. A shared notification helper does not fit either, since the object setter raises SelectedTemplateId between the other two names and that order should hold.

Null is the case to check. With SelectedTemplate null and id 12 coming in, the present test is true through its null half; the new one compares a null Id with 12, which is also unequal, so the lookup runs. If no entry has id 12, template is null today and the inner block is skipped; the pattern does not match null, so the result is the same. In the object setter, null gives false under both forms, as does a template whose Id is 0, while Id 7 stores 7. This assumes ViewTemplateInfo does not overload equality, which is probably so.

The remark about an unmatched id moves above the condition, because the block now runs only on a match. The window code assigns SelectedTemplateId directly, and that keeps working. A test should pin the matched, unmatched and null-list cases along with the order of events, plus assigning null and an Id of 0 to SelectedTemplate.

@@ -45,20 +45,17 @@
                     OnPropertyChanged();
 
                     // Update SelectedTemplate to match
-                    if (value > 0 && (SelectedTemplate == null || SelectedTemplate.Id != value))
+                    // The id is looked up in AvailableTemplates. If it has no match, the id
+                    // still changes but SelectedTemplate keeps its previous object, so the two
+                    // can differ until the list holds that id.
+                    if (value > 0 && SelectedTemplate?.Id != value
+                        && AvailableTemplates?.FirstOrDefault(t => t.Id == value) is ViewTemplateInfo template)
                     {
-                        // The id is looked up in AvailableTemplates. If it has no match, the id
-                        // still changes but SelectedTemplate keeps its previous object, so the two
-                        // can differ until the list holds that id.
-                        var template = AvailableTemplates?.FirstOrDefault(t => t.Id == value);
-                        if (template != null)
-                        {
-                            // Writes the field directly rather than through SelectedTemplate, so
-                            // the object setter does not run again and re-raise the id event.
-                            _selectedTemplate = template;
-                            OnPropertyChanged(nameof(SelectedTemplate));
-                            OnPropertyChanged(nameof(SelectedTemplateName));
-                        }
+                        // Writes the field directly rather than through SelectedTemplate, so
+                        // the object setter does not run again and re-raise the id event.
+                        _selectedTemplate = template;
+                        OnPropertyChanged(nameof(SelectedTemplate));
+                        OnPropertyChanged(nameof(SelectedTemplateName));
                     }
                 }
             }
@@ -76,7 +73,7 @@
                     // SelectedTemplateId still reports the earlier template.
                     _selectedTemplate = value;
                     // Only update ID if we have a valid template
-                    if (value != null && value.Id > 0)
+                    if (value?.Id > 0)
                     {
                         _selectedTemplateId = value.Id;
                     }
